A LET entry that has been changed cannot be put back to its default state in one step. The user has to type the default values back in by hand, or remove the entry, which sends a delete and leaves a gap in a grid that is meant to keep a fixed size.

Let the view offer this for the selected entry through a command named RestoreDefaultLetCommand. The entry keeps its Kid and its place in the grid, stays selected, and its defaults are sent like any other committed entry. The command is unavailable while an insert or unsaved edits are open.

The view model already knows what a default LET entry looks like. When the list reply arrives, it walks every Kid from 1 to Constants.MaxNumberOfLets and fills the missing ones with an entry from GetDefaultLet, which is disabled, has FailedCounter 5 and carries a description such as "LET 3, Channel 2". That knowledge is only used while the list is being padded. Once an entry has been changed, nothing lets the user get back to that state except retyping it.

The nearest thing available today is removal, and it does something else. As the header comment says, a removal sends a "deleteLet" XPath for the item, and the entry leaves the collection. The grid is described as having a fixed size, so a removal leaves it one row short until a new reply is padded again. For someone who only wants the fourth LET back at its defaults, that is the wrong tool.

I want one command that acts on the selected entry, finds its position, builds a default entry with the same Kid, puts it at that position, selects it and sends it. The sending goes through SendLetData, so the receiver gets the same kind of "SetLetData" message that a normal commit produces. No new message or token is needed, and whoever handles that message should not have to change.

The obvious alternative is to keep the existing object and assign Enabled, FailedCounter and Description on it. I decide against that for two reasons. Let probably has further properties that the default simply leaves at their initial values, and assigning three of them would leave the rest as the user had them. Each assignment would also probably raise a property notice, and a notice other than "Let" marks the selected entry as having pending changes. Swapping in a fresh object avoids both, and the result is built by the same method as a padded entry.

The other alternative is to send "deleteLet" and then show a default entry locally. That might look tidier in the stored configuration, but the selected entry may itself be a padded default that was never stored, and deleting something absent could well be treated as an error. Sending the defaults as data is safe in both cases, because a padded entry that the user fills in and commits already travels that way.

Replacing an item raises a collection notification with the Replace action. LetSource_CollectionChanged handles only the Remove case and ignores the others, so the swap does not send a delete for the entry being restored. The new command depends on that, so the comment there should say so. Otherwise someone could later widen the switch and turn a restore into a delete followed by a set.

The default description needs the channel suffix, which is currently worked out inside OnReceiveLetList. I move that step into a small helper that both places call. The pattern and the text stay exactly as they are: an XPath containing line[kid='ch2'] gives ", Channel 2", while one containing ch12 does not match, because a single digit must be followed by the closing quote, and so gives an empty suffix. I keep the helper reading the XPath on each call instead of storing the result in a field, so the list reply still evaluates it at the same moment as before.

Availability needs some care. With no selection there is nothing to restore, and before the first reply there is no collection to work on. While insert mode is on, the selected entry is a new one still being filled in, and replacing it underneath the form would be confusing. While PendingChanges is true, a restore would silently throw away what the user has typed. In all these cases the command reports that it cannot execute. I also require the collection to contain the selected entry, so the index used for the swap is always valid.

The pending flag also matters to the data form: its command provider allows cancelling only when PendingChanges is true and the base provider agrees. Since the restore is only available with the flag off and works by swapping the object, it does not itself turn cancelling on for an entry that has already been sent. The RelayCommand from the CommandWpf namespace is requeried by WPF's command manager, so I see no need to raise availability changes by hand from the setters.

Take Kid 4 on channel 2, enabled, with FailedCounter 9 and a description of "Door". Today the only single step is removal, which sends an XPath ending in [kid=4] under "deleteLet" and drops the row. With the command, the row at index 3 of a full list becomes a disabled entry with Kid 4, FailedCounter 5 and description "LET 4, Channel 2", it is selected, and one "SetLetData" message carries it. For an item whose XPath names no channel, the description becomes "LET 4".

Tests should pin down that after a restore the collection has the same count, the same Kid sits at the same index, SelectedLet is the new object, and exactly one "SetLetData" message and no "deleteLet" message goes out. A second group should check that the command cannot execute before the list arrives, with no selection, after AddedNewLetCommand has run, and while PendingChanges is true, and that it becomes available again once EditEndedLetCommand has run. A check that padded descriptions are unchanged for ch2 and ch12 covers the shared suffix.

Nothing existing changes for callers: the constructor is the same, so ConfigurationViewModel still creates the object as it does now, and the present commands keep their behaviour. What remains outside this class is a button or menu entry in the view that binds to RestoreDefaultLetCommand. The header comment and the note on the insert flag each need a sentence, because insert mode now also decides whether a restore is allowed.

@@ -5,7 +5,9 @@
  * the list lacks, sorted by Kid, and the first entry is selected. Edits to the selected entry set
  * PendingChanges or, on a "Let" notice, send the entry under "SetLetData"; removals from the
  * collection send one "deleteLet" XPath per item unless insert mode is on, which
- * AddedNewLetCommand sets and an edit end or a send clears.
+ * AddedNewLetCommand sets and an edit end or a send clears. RestoreDefaultLetCommand replaces the
+ * selected entry in place with the default for its Kid and sends that under "SetLetData"; it is
+ * unavailable in insert mode and while there are pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// True from AddedNewLetCommand until EditEndedLetCommand or the next SendLetData; while
-        /// true, removals are not forwarded as deletes.
+        /// true, removals are not forwarded as deletes and the selected entry cannot be restored
+        /// to its default.
         /// </summary>
         private bool _letInsertMode;
         #endregion
@@ -205,6 +208,51 @@
             }
         }
         #endregion
+        #region RestoreDefaultLet
+
+        private RelayCommand _restoreDefaultLetCommand;
+
+        /// <summary>
+        /// Gets the RestoreDefaultLet which puts the selected Let back to its default and sends it.
+        /// </summary>
+        public RelayCommand RestoreDefaultLetCommand
+        {
+            get
+            {
+                return _restoreDefaultLetCommand ??
+                    (_restoreDefaultLetCommand = new RelayCommand(
+                        ExecuteRestoreDefaultLetCommand,
+                        CanExecuteRestoreDefaultLetCommand));
+            }
+        }
+
+        bool CanExecuteRestoreDefaultLetCommand()
+        {
+            // An open insert or unsaved edits must be finished or cancelled first, so a restore
+            // never discards something the user is still typing.
+            return SelectedLet != null
+                && LetSource != null
+                && !_letInsertMode
+                && !PendingChanges
+                && LetSource.Contains(SelectedLet);
+        }
+
+        void ExecuteRestoreDefaultLetCommand()
+        {
+            SiAuto.Main.LogMessage("Restore Default Let");
+
+            // A fresh entry is swapped in instead of resetting single properties, so it equals a
+            // padded default in every respect and raises no edit notices.
+            var index = LetSource.IndexOf(SelectedLet);
+            var defaultLet = GetDefaultLet(SelectedLet.Kid, GetChannelSuffix());
+
+            // The grid may drop its selection on the replace, so the new entry is selected
+            // afterwards and only then sent.
+            LetSource[index] = defaultLet;
+            SelectedLet = defaultLet;
+            SendLetData();
+        }
+        #endregion
         #region EditEndedLet
 
         private RelayCommand _editEndedLetCommand;
@@ -228,11 +276,7 @@
 
         private void OnReceiveLetList(List<Let> list)
         {
-            // Takes a one-digit channel from the XPath, e.g. "line[kid='ch2']" gives ", Channel
-            // 2"; two digits or no match give an empty suffix.
-            var match = Regex.Match(_letItem.XPath, @"line\[kid='ch(\d)'\]");
-
-            string channel = match.Success ? ", Channel " + match.Groups[1].Value : string.Empty;
+            string channel = GetChannelSuffix();
 
             for (int i = 1; i <= Constants.MaxNumberOfLets; i++)
             {
@@ -252,6 +296,15 @@
             _letSource.CollectionChanged += LetSource_CollectionChanged;
 
             SelectedLet = _letSource.GetFirst() as Let;
+        }
+
+        private string GetChannelSuffix()
+        {
+            // Takes a one-digit channel from the XPath, e.g. "line[kid='ch2']" gives ", Channel
+            // 2"; two digits or no match give an empty suffix.
+            var match = Regex.Match(_letItem.XPath, @"line\[kid='ch(\d)'\]");
+
+            return match.Success ? ", Channel " + match.Groups[1].Value : string.Empty;
         }
 
         private static Let GetDefaultLet(int i, string channel)
@@ -268,7 +321,8 @@
         }
         private void LetSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only removals are handled; adds, replaces and moves are ignored.
+            // Only removals are handled; adds, replaces and moves are ignored. Restoring a default
+            // replaces the entry and relies on that not being forwarded as a delete.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
